While the mailbox is unavailable, trying to place it does nothing at all. The placement is quietly refused and the player gets no hint why, so it looks like a bug or a misclick. When placement of the locked mailbox is refused, the local player should see a short centre-screen message saying the mailbox is not available yet. Repeated attempts, such as clicking several times in a row, must not flood the screen. Behaviour while the mailbox is available, and the refusal itself, stay as they are.

The class keeps the mailbox piece locked with two Harmony prefixes. The one on `Player.HaveRequirements` and the one on `Player.TryPlacePiece` both ask `Locked(piece)`. That is true only when the piece's prefab name equals `PrefabName` and `Available` is false. In that case each prefix sets `__result = false` and returns false, so the original method never runs. The lock works, but the placement prefix gives no feedback. The player presses the place button and nothing happens: no sound, no text, no error.

The right place for feedback is the `TryPlacePiece` prefix alone. That method runs when the player actually tries to place something. `HaveRequirements` is probably called far more often, for example to colour build menu entries or the placement ghost, so a message there would fire constantly. The `Requirements` prefix therefore stays as it is.

To show the message the prefix needs the player. Harmony injects the patched object through a parameter named `__instance`, so the `Placement` prefix gains a `Player __instance` parameter in front of `piece`. Harmony binds by name, so the order does not matter to it. When `Locked(piece)` is true, the prefix calls a new private helper before setting the result. The helper returns at once unless the player is `Player.m_localPlayer` and `MessageHud.instance` exists. `TryPlacePiece` probably only runs for the local player anyway, but the check is cheap. It keeps the message off the screen if some other code path ever calls the method on another character. The helper then shows a fixed centre message through `MessageHud.instance.ShowMessage` with `MessageHud.MessageType.Center`. The file already treats `MessageHud.instance` as a required HUD object in `Update`.

Repeated clicks are the main edge case. I throttle with one static float, `_nextNotice`. If `Time.time` is below it, the helper returns without showing anything. Otherwise it shows the message and sets `_nextNotice` to `Time.time` plus a two second interval. `_nextNotice` starts at 0, and `Time.time` is never negative, so the first refusal always shows. I do not reset it on scene changes, because `Time.time` keeps rising across scene loads and a stale value simply lies in the past.

Take clicks at `Time.time` 10.0, 11.0 and 12.5 while `Available` is false. Today all three return false from the prefix and the screen shows nothing. After the change, the click at 10.0 shows the message and sets `_nextNotice` to 12.0. The click at 11.0 is refused silently because 11.0 < 12.0. The click at 12.5 shows the message again and moves `_nextNotice` to 14.5. If `Available` is true, `Locked` returns false, the prefix returns true before reaching the helper, and placement works as before.

I considered a `Player.Message` call, but going straight to `MessageHud` keeps the dependency to a HUD singleton the file already uses. The text is a plain English constant, like the file's other strings such as the log messages. No localization keys are used anywhere here, and adding one would need a translation entry elsewhere. The interval is a constant too, not a setting, because nothing in this class reads configuration.

Nothing the callers rely on changes. `PrefabName` keeps its value, `Update` is untouched, and the result of `TryPlacePiece` for the locked mailbox is still false. The header comment describes the two prefixes, so it now also mentions the refusal message and its rate limit.

A test should pin down four cases. A locked placement attempt shows exactly one message. A second attempt within two seconds shows none. One after the interval shows another. An unlocked mailbox, or any other piece, never reaches the message and still runs the original method.

@@ -3,7 +3,8 @@
  * and sets its m_enabled to match availability. After each change of scene, player or availability
  * it refreshes the local player's known pieces once, by calling two private Player methods through
  * reflection. Two Harmony prefixes make HaveRequirements and TryPlacePiece return false for the
- * mailbox while it is unavailable.
+ * mailbox while it is unavailable. A refused placement also shows the local player a short
+ * centre-screen message, at most once every two seconds.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,13 @@
     internal static class MailboxUnlock
     {
         internal const string PrefabName = "YAMM_Mailbox";
+
+        // Shown when placement of the locked mailbox is refused.
+        private const string LockedMessage = "The mailbox is not available yet.";
+
+        // Minimum seconds between two refusal messages, so repeated placement attempts do not
+        // flood the screen.
+        private const float NoticeInterval = 2f;
 
         /// <summary>
         /// Resolved once by reflection; either may be null, which Update handles by logging once
@@ -30,6 +38,7 @@
         private static bool _applied;
         private static bool _refreshed;
         private static bool _warned;
+        private static float _nextNotice;
 
         internal static bool Available
         {
@@ -124,6 +133,22 @@
             return piece != null && Utils.GetPrefabName(piece.gameObject.name) == PrefabName && !Available;
         }
 
+        // Tells the local player why the placement was refused, at most once per NoticeInterval.
+        private static void NotifyLocked(Player player)
+        {
+            if (player == null || player != Player.m_localPlayer || MessageHud.instance == null)
+            {
+                return;
+            }
+            float now = Time.time;
+            if (now < _nextNotice)
+            {
+                return;
+            }
+            _nextNotice = now + NoticeInterval;
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, LockedMessage);
+        }
+
         [HarmonyPatch(typeof(Player), "HaveRequirements", new Type[] { typeof(Piece), typeof(Player.RequirementMode) })]
         private static class Requirements
         {
@@ -143,13 +168,15 @@
         [HarmonyPatch(typeof(Player), "TryPlacePiece", new Type[] { typeof(Piece) })]
         private static class Placement
         {
+            // Refuses placement like Requirements does, and also tells the player why.
             [HarmonyPrefix]
-            private static bool Prefix(Piece piece, ref bool __result)
+            private static bool Prefix(Player __instance, Piece piece, ref bool __result)
             {
                 if (!MailboxUnlock.Locked(piece))
                 {
                     return true;
                 }
+                MailboxUnlock.NotifyLocked(__instance);
                 __result = false;
                 return false;
             }
